Project names derived from sample file names miss the 16-bit marker in two common spellings. A marker written in other letter case, such as _16BIT_, is not recognised. A marker at the very end of the name, as in the example name E70-16BIT noted in the method, is not recognised either. In both cases the marker stays in the project name and the file is not flagged as 16-bit. Both forms should be detected and stripped.

FileName2ProjectName strips the directory and extension and then passes the name through FileName2ProjectNameRemove16Bit three times, once each for "-16Bit-", "_16Bit_" and "-16Bit_". The helper uses IndexOf and Replace, which are case-sensitive. Each marker also needs a separator on both sides. The method's own sample comment, China_1-75N 360 Mk60 E70-16BIT, fails both conditions: the letters are upper case and nothing follows the marker. Today that name comes back as "China 1-75N 360 Mk60 E70-16BIT" with _bId16Bit false. That is exactly the case the method's comment names.

I want two things. The three separated markers should match in any letter case. A marker that ends the name, after a dash or an underscore, should also be recognised. On .NET Framework, string.Replace has no overload that ignores case. So inside the helper I build a Regex from Regex.Escape of the marker with IgnoreCase and CultureInvariant, and use IsMatch and Replace. This keeps the rule that every occurrence is replaced by a single space. A hand-written loop over IndexOf with StringComparison would also work, but it is longer and easier to get wrong. The trailing marker is a separate check after the three replacements. It uses EndsWith with OrdinalIgnoreCase for "-16Bit" and "_16Bit" and cuts off the last six characters. It does not leave a space, because a trailing blank in a project name is unwanted. A fourth flag joins the existing OR. The MX645_ decoder check is deliberately left case-sensitive, because the task concerns only the bit markers. The method comment is updated so that it no longer says all matching is case-sensitive.

Examples. Under the present lines, "Loco_16BIT_Horn.wav" gives "Loco 16BIT Horn" with the flag false. With the new lines, "_16BIT_" matches the second marker, and the result is "Loco Horn" with the flag true. The trailing example "China_1-75N 360 Mk60 E70-16BIT" becomes "China_1-75N 360 Mk60 E70" after the cut, "China 1-75N 360 Mk60 E70" after underscore replacement, and the flag is true. The documented example Loco_16Bit_MX645_Horn.wav still yields "Loco  Horn" with two spaces, the flag true and decoder MX645, because its exact-case markers still match.

Edge cases. A name made only of "-16Bit" becomes empty, which is harmless. A name like "Horn-16Bit-16Bit" first loses "-16Bit-", which leaves "Horn 16Bit". A space now precedes the remaining marker, so the trailing check does not fire and that text stays. That matches the existing separator rules. A name such as "Motor16Bit" without a separator is still not touched, which avoids false hits inside words. Results change only for names that still held a marker in other letter case or at the end, so callers whose names carried only separated exact-case markers get the same output.

A test should pin down the upper-case middle marker, the trailing dash and underscore forms with the flag true and no trailing space, and the unchanged MX645 example. The new Regex use needs System.Text.RegularExpressions imported.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -118,21 +119,29 @@
             //China_1-75N 360 Mk60 E70-16BIT
             _bId16Bit = false;
             // Strips directory and extension, replaces each of three 16-bit markers by a space,
-            // pulls out an MX645_ marker as the decoder and turns the remaining underscores into
-            // spaces. Matching is case-sensitive. Example: Loco_16Bit_MX645_Horn.wav gives Loco
+            // drops a 16-bit marker that ends the name, pulls out an MX645_ marker as the decoder
+            // and turns the remaining underscores into spaces. The 16-bit markers match in any
+            // letter case; MX645_ is case-sensitive. Example: Loco_16Bit_MX645_Horn.wav gives Loco
             // Horn with two spaces, _bId16Bit true and _strDecoder MX645; spaces are not
             // collapsed.
             _strDecoder = string.Empty;
             string tName;
             tName = Path.GetFileNameWithoutExtension(_strPathFile);
 
-            bool b16Bit1, b16Bit2, b16Bit3;
+            bool b16Bit1, b16Bit2, b16Bit3, b16Bit4;
             tName = FileName2ProjectNameRemove16Bit(tName, "-16Bit-", out b16Bit1);
             tName = FileName2ProjectNameRemove16Bit(tName, "_16Bit_", out b16Bit2);
             tName = FileName2ProjectNameRemove16Bit(tName, "-16Bit_", out b16Bit3);
-            // The flag is set if any of the three markers occurred; each replacement removes every
+            // A marker at the very end, as in E70-16BIT, has no separator after it and is cut off
+            // without leaving a space.
+            b16Bit4 = tName.EndsWith("-16Bit", StringComparison.OrdinalIgnoreCase)
+                   || tName.EndsWith("_16Bit", StringComparison.OrdinalIgnoreCase);
+            if(b16Bit4) {
+                tName = tName.Substring(0, tName.Length - "-16Bit".Length);
+            }
+            // The flag is set if any of the four markers occurred; each replacement removes every
             // occurrence of its marker, not only the first.
-            _bId16Bit = b16Bit1 || b16Bit2 || b16Bit3;
+            _bId16Bit = b16Bit1 || b16Bit2 || b16Bit3 || b16Bit4;
 
             int i = tName.IndexOf("MX645_", 0);
             if(i >= 0) {
@@ -147,12 +156,12 @@
 
         //----------------------------------------------------------------------
         private string FileName2ProjectNameRemove16Bit(string _strName, string _strRemove, out bool _bId16Bit) {
-            // Returns true when the marker was found, after every occurrence has been replaced by
-            // a single space; otherwise the name comes back unchanged.
+            // Returns true when the marker was found in any letter case, after every occurrence
+            // has been replaced by a single space; otherwise the name comes back unchanged.
             _bId16Bit = false;
-            int i = _strName.IndexOf(_strRemove, 0);
-            if(i >= 0) {
-                _strName = _strName.Replace(_strRemove, " ");
+            Regex rxRemove = new Regex(Regex.Escape(_strRemove), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            if(rxRemove.IsMatch(_strName)) {
+                _strName = rxRemove.Replace(_strName, " ");
                 _bId16Bit = true;
             }
             return _strName;
